The player can only be steered with touch swipes and taps, so in the editor and in desktop builds there is no way to hop at all without a touch device or a remote. I want keyboard control as an option: arrow keys and WASD should hop forward, back, left and right, exactly as the matching swipes do. That includes being queued while a hop is running and being ignored while sinking or untouchable. It should be on by default, able to be switched off per scene, and the keys should be rebindable in the inspector.

Right now the only input path is ReadTouch, called from Update once the early return has ruled out a dead player, a missing GameManager or a state other than Playing. It returns immediately when Input.touchCount is 0. On a machine without touch nothing ever reaches RequestMove, so the hopper cannot be played or tested from the keyboard. The class summary even says it "reads touches", and that is all it reads.

The cleanest seam is RequestMove. Every gesture already ends there with a (dx, dz) pair. A tap or an upward swipe gives (0, 1). A downward swipe gives (0, -1). A horizontal swipe gives (1, 0) or (-1, 0) depending on the sign of delta.x. RequestMove then decides everything else. It drops the request while IsPull or IsImmortal. It queues it into JumpBackList or JumpList while IsJump, IsBack or IsPushBack. Otherwise it calls Move, which rejects lanes outside 0..2 and rows below 0. If keys produce the same four pairs and go through RequestMove, they inherit all of that behaviour, including the queue that Hop drains after landing. I don't want a second movement path that could drift from the touch one.

So I'll add a ReadKeys method and call it in Update right after ReadTouch. Because it sits behind the same early return, keys do nothing once the player is dead or the game is paused or over, just like touches. Within ReadKeys the four directions are checked in an else-if chain: forward, back, left, right. A single frame therefore yields at most one request from the keyboard. That mirrors how one ended touch yields at most one RequestMove. If two keys go down in the same frame, forward wins, then back, then left. I think that is acceptable, and it avoids firing a diagonal pair of hops.

The direction mapping has to match Move. The lane is LocalPos[0] + dx, and lane 0 sits at the negative x side, because CellPosition uses SizeSquare * (lane - 1). So "right" must be dx = 1 and "left" must be dx = -1, the same signs the swipe code derives from delta.x > 0. Forward is (0, 1) and back is (0, -1).

For configurability I'll add a keyboardControls bool, defaulting to true, and four KeyCode arrays under their own inspector header. The defaults are UpArrow/W, DownArrow/S, LeftArrow/A and RightArrow/D. Arrays let a scene bind several keys to one direction, or none. A small static AnyKeyDown helper walks an array and returns true on the first key whose Input.GetKeyDown is true. It tolerates a null array and skips KeyCode.None entries, so clearing a slot in the inspector doesn't throw or match everything. I use GetKeyDown rather than GetKey on purpose. Holding a key should not pour a hop into the queue every frame, and one press is one hop, like one swipe.

I considered mouse drags as well, reusing the swipe classification. But Unity simulates mouse events from touches by default, so on a phone every swipe would be read twice. I would also have to know how UICast.IsGlobalTouch treats the mouse, which probably isn't designed for that. Keyboard input has neither problem, so I'm leaving the mouse out. A key for the left skill is tempting too. However, the skill button most likely goes through UIManager's own checks before ActiveSkillLeft is raised, and a key calling the handler directly could skip them. That stays out as well.

Here is an example. The player stands at lane 1, row 0 and RightArrow is pressed. Today nothing happens, because there are no touches. With the change, RequestMove(1, 0) reaches Move. The lane becomes 2, the rotation is Euler(0, 90, 0), and Hop carries the player to CellPosition(2, 0), which is x = 3 if SizeSquare is 3. If UpArrow is pressed while that hop is in flight, IsJump is true, so 0 goes into JumpList. After landing, the drain loop calls Move(0, 1) and the player moves to row 1. Pressing DownArrow at row 0 gives Move(0, -1). That computes row -1, so it returns without hopping, exactly as a downward swipe does.

Some cases stay the same as with touch. While DoPullDown's coroutine holds IsPull, and while Dash or Hunt make the player immortal, RequestMove returns early, so keys cannot break out of a sandy pit or interrupt a dash. With keyboardControls off, ReadKeys returns at once, and the game behaves exactly as it does today. Nothing public changes. Callers that read IsPull, IsImmortal, LocalPos or the events see the same members. The new fields are private and serialized, so existing scenes simply pick up the defaults.

A test should pin a few things down. One press of each default key produces one hop in the right direction. A key held over many frames produces only one hop. A press during a hop is queued and executed after landing. Keys are ignored while IsPull or IsImmortal is set, and outside the Playing state. Disabling keyboardControls, or setting a direction's array to empty or to None, silences that input without errors.

Finally, the class summary should mention that keys are read too, so the top comment no longer claims touches are the only input.

@@ -5,7 +5,8 @@
 using WellaZo;
 
 /// <summary>
-/// The hopper: reads touches, hops across the 3-lane grid, attacks enemies it hops onto, takes
+/// The hopper: reads touches (or arrow keys / WASD in the editor and on desktop), hops across
+/// the 3-lane grid, attacks enemies it hops onto, takes
 /// hits, bleeds HP, refills MP, collects coins and power-ups, and on death levels up and saves.
 /// </summary>
 public class PlayerController : MonoBehaviour {
@@ -30,6 +31,14 @@
 	[SerializeField] private float heightJump = 1.0f;
 	[SerializeField] private float sinkDepth = 1.0f;
 	[SerializeField] private float trailWidth = 0.5f;
+
+	[Header ("Keyboard")]
+	[Tooltip ("Lets keys hop like swipes, for the editor and desktop builds.")]
+	[SerializeField] private bool keyboardControls = true;
+	[SerializeField] private KeyCode[] keysForward = { KeyCode.UpArrow, KeyCode.W };
+	[SerializeField] private KeyCode[] keysBack = { KeyCode.DownArrow, KeyCode.S };
+	[SerializeField] private KeyCode[] keysLeft = { KeyCode.LeftArrow, KeyCode.A };
+	[SerializeField] private KeyCode[] keysRight = { KeyCode.RightArrow, KeyCode.D };
 	#endregion
 
 	#region State
@@ -132,6 +141,7 @@
 		}
 
 		ReadTouch ();
+		ReadKeys ();
 
 		// Any HP gained since the last frame (kills, power-ups, skills) is capped and shown.
 		if (CurrentHP > lastHP) {
@@ -238,6 +248,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard stand-in for the swipes: one hop per key press (holding does not repeat), queued
+	/// during a hop like a swipe. At most one direction is read per frame.
+	/// </summary>
+	private void ReadKeys () {
+		if (!keyboardControls) {
+			return;
+		}
+		if (AnyKeyDown (keysForward)) {
+			RequestMove (0, 1);
+		} else if (AnyKeyDown (keysBack)) {
+			RequestMove (0, -1);
+		} else if (AnyKeyDown (keysLeft)) {
+			RequestMove (-1, 0);
+		} else if (AnyKeyDown (keysRight)) {
+			RequestMove (1, 0);
+		}
+	}
+
+	private static bool AnyKeyDown (KeyCode[] keys) {
+		if (keys == null) {
+			return false;
+		}
+		foreach (KeyCode key in keys) {
+			if (key != KeyCode.None && Input.GetKeyDown (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void RequestMove (int dx, int dz) {
 		if (IsPull || IsImmortal) {
 			return;
